The fight event's schedule check gets one kind of weekly window wrong. When the start and end schedules fall on the same weekday and the end time is earlier in the day than the start time, the event should run for almost a whole week and close shortly before it reopens. Today such a window is never recognised, so `IsOutsideSchedule` says the event is closed all week long. It should report the event as open from the start time until the next occurrence of the end time. Results for every other window should stay as they are.

`IfDuringTime` decides whether server time lies between a start schedule and an end schedule, each reduced to a weekday and a second of the day. It first asks whether the two weekdays are equal. If they are, the only way to a true result is for today to be that weekday, with the current second at or after the start and at or before the end. `IsOutsideSchedule` then returns the negation.

That first branch assumes the end comes later on the same day than the start. If the end is earlier, no second can be both at or after the start and at or before the end, so the condition can never hold. Since the remaining cases hang off the `else`, nothing else gets a chance to match either. The event is reported closed on all seven days.

The setting itself makes sense for a weekly event: open on day 1 at 10:00, close on the following day 1 at 05:00, leaving a short pause before the next round. The code already accepts that a window may run over the end of the week, because a start weekday larger than the end weekday is handled by wrapping. Only the case where the wrap comes back to the same weekday is missed. The daily task code asks `IsOutsideSchedule`, so it probably treats the event as unavailable for the whole week.

I could patch the equal-weekday branch with one more condition for an end before the start. That works, but it adds a fifth shape to a chain that already spells out four, and the omission comes precisely from listing shapes by weekday. Both schedules are really moments on a repeating week, so I prefer to say that directly: put each on a count of seconds through the week, measure forward from the start to the end, measure forward from the start to now, and compare the two.

The forward distance is the difference between the two moments, with one week added if it is negative. `GetDayIndexAndEveryDaySecs` is private and feeds only this check, so it can become `GetTriggerSecondOfWeek` and return a single number instead of a pair. Day 1 at midnight becomes 86400 rather than 0, which does no harm, because the server's weekday is placed on the same scale and only differences are used.

Take a start on day 1 at 36000 and an end on day 1 at 18000, with server time on day 3 at 43200. The present lines find equal weekdays, then see that today is not day 1, and return false. Under the new lines the window is 18000 - 36000 + 604800 = 586800 seconds long and 180000 seconds of it have passed, so the result is true. On day 1 at 25200, inside the pause, the elapsed time is 594000. That exceeds 586800, so the event is still closed there, as it should be.

A window that already works has to give the same answer. With a start on day 6 at 72000 and an end on day 1 at 36000, the present code accepts day 7 at 3600 through the wrapped branch and rejects day 3 at 3600. The new length is 136800, and the elapsed times are 18000 and 277200, so the first is inside and the second outside. Both ends stay inclusive: at the start moment the elapsed time is 0, and at the end moment it equals the length.

Two boundary cases need care. If start and end are the same second of the same weekday, the present code matches only in that second, and a length of 0 keeps exactly that instead of turning it into a full week. I also add a week only to a negative difference and do not take a remainder, so an end written as 24:00 on day 7 with a start at midnight on day 1 would keep its full length rather than collapse to 0. Whether the trigger parser accepts 24:00 still has to be checked; if it does, the midnight second right after such an end would count as inside.

Each schedule is still represented by its first trigger time and its first open weekday. Windows spread over several weekdays are a separate question, and I leave them alone. The weekday taken from `iOpenParams` must still use the same numbering as `GetIsoDayOfWeek`, so that remark stays in the comment. The comments on the window do need new wording, since the old one says a shared weekday matches only between two times on that day.

A test should pin down the same-weekday window with the end earlier: just before the end, in the pause, at the start, and on a day in the middle of the week. Beside it belong an ordinary same-day window, a window across several days, one that wraps from day 6 to day 1, and the case of identical moments, each checked at both inclusive ends and one second beyond them.

@@ -253,7 +253,7 @@
 
         /// <summary>
         /// True when server time is not inside the window that runs from the start schedule's time
-        /// to the end schedule's time.
+        /// to the next occurrence of the end schedule's time, which may lie in the following week.
         /// </summary>
         public static bool IsOutsideSchedule()
         {
@@ -283,55 +283,43 @@
         }
 
         /// <summary>
-        /// Start and end on the same weekday match only between their two times that day. Otherwise
-        /// the start day counts from its time on and the end day up to its time, then whole days
-        /// strictly between; a larger start day wraps the week, e.g. start 6 and end 1 match on day
-        /// 7 but not on day 3.
+        /// Compares the time passed since the start with the length of the window, both measured
+        /// forward through the week and both ends included. An end before the start wraps the week,
+        /// e.g. start 6 and end 1 match on day 7 but not on day 3, and start and end on the same
+        /// weekday with the earlier time as the end match on all the other days.
         /// </summary>
         private static bool IfDuringTime(int startScheduleId, int endScheduleId)
         {
-            bool result = false;
-            TupleClass<int, int> startDayAndSecs = GetDayIndexAndEveryDaySecs(startScheduleId);
-            TupleClass<int, int> endDayAndSecs = GetDayIndexAndEveryDaySecs(endScheduleId);
+            int startSecs = GetTriggerSecondOfWeek(startScheduleId);
+            int endSecs = GetTriggerSecondOfWeek(endScheduleId);
             int today = GameUtility.GetIsoDayOfWeek(GameUtility.GetServerTime());
-            int nowSecs = GameUtility.GetServerSecondOfDay();
-            if (startDayAndSecs.Value1 == endDayAndSecs.Value1)
-            {
-                if (today == startDayAndSecs.Value1 && nowSecs >= startDayAndSecs.Value2 && nowSecs <= endDayAndSecs.Value2)
-                {
-                    result = true;
-                }
-            }
-            else if ((today == startDayAndSecs.Value1 && nowSecs >= startDayAndSecs.Value2) || (today == endDayAndSecs.Value1 && nowSecs <= endDayAndSecs.Value2))
-            {
-                result = true;
-            }
-            else if (startDayAndSecs.Value1 < endDayAndSecs.Value1)
-            {
-                if (today > startDayAndSecs.Value1 && today < endDayAndSecs.Value1)
-                {
-                    result = true;
-                }
-            }
-            else if (today > startDayAndSecs.Value1 || today < endDayAndSecs.Value1)
-            {
-                result = true;
-            }
-            return result;
-        }
-
-        /// <summary>
+            int nowSecs = today * 24 * GlobalDefine.SecondsPerHour + GameUtility.GetServerSecondOfDay();
+            return GetSecondsForward(startSecs, nowSecs) <= GetSecondsForward(startSecs, endSecs);
+        }
+
+        /// <summary>
+        /// Places the schedule on a count of seconds through the week, where day 1 begins at 86400.
         /// Only the first trigger time and the first position returned for iOpenParams' set bits
         /// are used, so a schedule open on several days is reduced to one day. That position has to
-        /// share GetIsoDayOfWeek's numbering for the comparisons in IfDuringTime to hold.
-        /// </summary>
-        private static TupleClass<int, int> GetDayIndexAndEveryDaySecs(int scheduleId)
+        /// share GetIsoDayOfWeek's numbering for the comparison in IfDuringTime to hold.
+        /// </summary>
+        private static int GetTriggerSecondOfWeek(int scheduleId)
         {
             QMScheduleConfig config = QMConfigCenter.Instance.ScheduleConfigMgr.GetConfig(scheduleId);
             string stringFromByteArr = CommonTools.GetStringFromByteArr(config.astTriggerTimeList[0].szTrigTime);
             int everyDaySecs = GameUtility.ParseTriggerTimeSeconds(stringFromByteArr);
             int dayIndex = GameUtility.GetSetBitPositions(config.iOpenParams)[0];
-            return new TupleClass<int, int>(dayIndex, everyDaySecs);
+            return dayIndex * 24 * GlobalDefine.SecondsPerHour + everyDaySecs;
+        }
+
+        /// <summary>
+        /// Seconds from one moment of the week forward to another; a target earlier in the week is
+        /// taken from the following week, and equal moments give 0.
+        /// </summary>
+        private static int GetSecondsForward(int fromSecs, int toSecs)
+        {
+            int difference = toSecs - fromSecs;
+            return difference < 0 ? difference + 7 * 24 * GlobalDefine.SecondsPerHour : difference;
         }
 
         /// <summary>
